Choosing a different dish in the LNB Ottico property panel silently replaces all four signal levels (950, 1350, 1750, 2150) with the new dish's defaults, so any level the user had corrected by hand is lost. When some levels differ from the current dish's defaults, the user should be told which ones and choose to keep them, take the new defaults, or abandon the dish change. Untouched levels should keep following the dish. The dish code row should also offer a way to return all levels to the defaults, available only when a level differs and blocked in read-only mode.

The dish picker handler asks the catalogue for a dish and, when the returned instance is not the current one, stores it in the wrapper and assigns SegnaleLNB950, SegnaleLNB1350, SegnaleLNB1750 and SegnaleLNB2150 from the four GetSegnaleDefault methods. Nothing looks at what those properties hold beforehand. A level that somebody has typed in from a measurement is treated exactly like one that was never touched, and it disappears without a word.

The information needed to do better is already at hand. The default methods are static and take a dish, so I can ask what the outgoing dish would have given and compare that with the wrapper. A level that equals the default of its current dish has nothing to protect; one that differs carries a decision by the user. This needs no extra flag in the node and therefore no change to what gets saved.

The order matters. The comparison has to happen while the wrapper still holds the old dish, because after the assignment every level would be measured against the wrong reference and almost all of them would look hand-set. So the handler collects the differing levels first, then stores the new dish, then applies defaults only to the levels that are not being kept.

Suppose the current dish defaults to 60 at 950 and 61 at 1350, and the user has lowered the first to 55. The new dish defaults to 62 and 63. Today the result is 62 and 63, and the 55 is gone. With the change, the user is told that 950 was modified. Yes gives 55 and 63, No gives 62 and 63 as now, and Cancel leaves the old dish with 55 and 61.

If instead the user has changed nothing, the levels are 60 and 61, both equal to the outgoing defaults. The collected list is empty, no question appears, and the new dish brings 62 and 63 exactly as it does at present. The common path therefore costs no extra click, which is what makes a question acceptable in the other case.

I consider keeping the hand-set levels without asking, but a correction measured with one dish is not necessarily right for another, and only the user knows which applies. Carrying over the difference from the default is another possibility, yet it assumes the correction is an offset, and nothing in these lines supports that. A question with three answers avoids guessing, and Cancel gives a way out to someone who picks the wrong dish.

Keeping levels creates a second need: a way back to the defaults. Picking the same dish again cannot serve, since the handler ignores a returned instance identical to the current one. I also do not want to reinterpret that result as a reset, because a cancelled picker probably returns the same instance too. An explicit button is clearer, and the dish code row is its natural place because its editor already delivers button clicks to this handler.

The editor on that row is already cast to RepositoryItemImageComboBox during refresh, so I can add an Undo button to its Buttons collection right after it is created. Both buttons then arrive at the same handler, which has to tell them apart. I check the Kind of the pressed button rather than comparing it with the stored instance, because the in-place editor works on its own copy of the repository settings and the button in the event is probably not the object I hold. This relies on the catalogue button not being of the Undo kind itself, which is worth confirming when the panel is opened.

The restore button should be enabled only when there is something to restore, so that it also tells the user at a glance that a level departs from the default. RefreshData is one moment to update it, since it runs after a dish change and after a restore. Typing a new level into the grid is the other, and for that I listen to the grid's CellValueChanged event from the constructor. The handler takes a plain EventArgs, which is enough because it only recomputes the state and needs no import of the grid's event types.

Read-only mode needs no new logic. ApplyReadOnly already disables erCodiceParabola, and the new button lives inside that row's editor, so it is blocked together with the picker. The comment there speaks only of choosing a different receiver or dish, so it has to mention the restore as well.

With no current dish there is no reference to compare against, so I report no hand-set levels. Choosing the first dish then assigns all four defaults without a question, which is what happens now, and the restore button stays disabled. The comparison uses the plain inequality operator on values that come from the same methods that assign them, so an untouched level compares equal within a session. If catalogue defaults change after a project is saved, its old levels will look hand-set; that leads to a question instead of a silent loss, which is the safer mistake.

For the question I use MessageBox from Windows Forms, which the file already imports, with Yes, No and Cancel. MessageManager is used here only for warnings, and I would rather not assume it has a method for a three-way question. The text is written inline in Italian, as the tooltip for the extended-data button already is, and it names the affected levels so that the user does not have to remember which ones were changed.

The comparison and the assignment become two small methods, because the dish change and the restore both need the same assignments. The restore passes an empty list of levels to keep, while the dish change passes whatever the user decided to retain. CtrlPropertyOggetto only constructs the control and sets its name, so neither the constructor's signature nor anything else it relies on has to change.

A test should pin down the five outcomes of a dish change: nothing hand-set with no question, keep, take the defaults, cancel, and no previous dish. The mixed case matters most, with one level at 55 and the other three at their defaults, since it shows that only the one level is kept. For the restore, I would check that the button turns on after a level is edited, that pressing it returns all four levels to the current dish's defaults and turns it off again, and that it does not open the catalogue.

@@ -4,9 +4,12 @@
  * reads the wrapper that SetData creates. Button editors on the code rows open catalogue pickers
  * for the receiver and the dish. When a picker returns a different item, the wrapper is updated
  * and RefreshData rebinds the grid. The extended-data buttons show the selected item's details, or
- * warn when nothing is selected.
+ * warn when nothing is selected. When a different dish is picked and some signal levels were set
+ * by hand, the user chooses whether to keep them, take the new defaults or drop the dish change.
+ * A second button on the dish code row puts all levels back to the defaults of the current dish.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -24,6 +27,9 @@
     {
         // PropertyGrid
         PropertyLNBOttico property;
+        // Button on the dish code row that restores the default signal levels. It is enabled only
+        // while at least one level differs from the default of the current dish.
+        EditorButton btnLivelliDefault;
 
         public CtrlPropertyLNBOttico()
         {
@@ -31,6 +37,8 @@
             // the rows it creates.
             InitializeComponent();
             InitializePropertyGrid();
+            // A level typed into the grid can turn the restore button on or off.
+            propGrid.CellValueChanged += livelli_CellValueChanged;
         }
 
         public override void SetData(object obj)
@@ -53,7 +61,8 @@
         public override void ApplyReadOnly(bool readOnly)
         {
             // Only the three picker rows follow the read-only flag, so disabling them blocks
-            // choosing a different receiver or dish.
+            // choosing a different receiver or dish. The button that restores the default levels
+            // sits on the dish row, so it is blocked as well.
             erDenominazione.Enabled = !readOnly;
             erCodice.Enabled = !readOnly;
             erCodiceParabola.Enabled = !readOnly;
@@ -92,6 +101,12 @@
             erCodiceParabola.Properties.FieldName = "Codice";
             erCodiceParabola.Properties.RowEdit = manager.GetRepositoryComponente(
                 new ButtonPressedEventHandler(repComponenteParabola_ButtonClick));
+            // The restore button shares the click handler of the picker, which recognises it by
+            // its kind.
+            btnLivelliDefault = new EditorButton(ButtonPredefines.Undo);
+            btnLivelliDefault.ToolTip = "Ripristina i livelli predefiniti della parabola";
+            btnLivelliDefault.Enabled = false;
+            ((RepositoryItemImageComboBox)erCodiceParabola.Properties.RowEdit).Buttons.Add(btnLivelliDefault);
             erDatiEstesiParabola.Properties.FieldName = "Codice";
             erDatiEstesiParabola.Properties.RowEdit = manager.GetRepositoryFunzionalita(
                 new ButtonPressedEventHandler(repDatiEstesiParabola_ButtonClick), "Visualizza dati estesi");
@@ -106,6 +121,7 @@
             propGrid.SelectedObject = property;
             ((RepositoryItemImageComboBox)this.erCodice.Properties.RowEdit).Items[0].Description = this.property.Codice;
             ((RepositoryItemImageComboBox)this.erCodiceParabola.Properties.RowEdit).Items[0].Description = this.property.CodiceParabola;
+            AggiornaPulsanteLivelli();
             // Tipo
             this.lblTitle.Text = this.property.DeLNBOttico.Tipo != Applicazione.Common.TipiLNBOttici.ODU_32 ? "LNB Ottico" : "LNBs Monofibra";
             // The title reads "LNB Ottico" for every type except the ODU_32 single-fibre unit. The
@@ -125,11 +141,74 @@
 
         #endregion
 
+        #region Livelli di segnale
+
+        private List<string> GetLivelliManuali()
+        {
+            // A level counts as set by hand when it differs from the default of the current dish.
+            // Without a dish there is nothing to compare with, so the list stays empty.
+            List<string> livelli = new List<string>();
+            DeParabola parabola = this.property.DeParabola;
+            if (parabola == null)
+                return livelli;
+
+            if (this.property.SegnaleLNB950 != DeParabola.GetSegnaleDefault950(parabola))
+                livelli.Add("950");
+            if (this.property.SegnaleLNB1350 != DeParabola.GetSegnaleDefault1350(parabola))
+                livelli.Add("1350");
+            if (this.property.SegnaleLNB1750 != DeParabola.GetSegnaleDefault1750(parabola))
+                livelli.Add("1750");
+            if (this.property.SegnaleLNB2150 != DeParabola.GetSegnaleDefault2150(parabola))
+                livelli.Add("2150");
+            return livelli;
+        }
+
+        private void ApplicaLivelliDefault(List<string> daMantenere)
+        {
+            // Every level outside the list takes the default of the current dish.
+            if (!daMantenere.Contains("950"))
+                this.property.SegnaleLNB950 = DeParabola.GetSegnaleDefault950(this.property.DeParabola);
+            if (!daMantenere.Contains("1350"))
+                this.property.SegnaleLNB1350 = DeParabola.GetSegnaleDefault1350(this.property.DeParabola);
+            if (!daMantenere.Contains("1750"))
+                this.property.SegnaleLNB1750 = DeParabola.GetSegnaleDefault1750(this.property.DeParabola);
+            if (!daMantenere.Contains("2150"))
+                this.property.SegnaleLNB2150 = DeParabola.GetSegnaleDefault2150(this.property.DeParabola);
+        }
+
+        private DialogResult ChiediLivelliManuali(List<string> livelli)
+        {
+            string messaggio = "Livelli di segnale modificati manualmente: " + string.Join(", ", livelli.ToArray()) + "."
+                + Environment.NewLine + "Mantenerli con la nuova parabola?"
+                + Environment.NewLine + "Scegliendo No vengono applicati i valori predefiniti.";
+            return MessageBox.Show(this, messaggio, "Cambio parabola", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void RipristinaLivelliDefault()
+        {
+            if (GetLivelliManuali().Count == 0)
+                return;
+            ApplicaLivelliDefault(new List<string>());
+            RefreshData();
+        }
+
+        private void AggiornaPulsanteLivelli()
+        {
+            btnLivelliDefault.Enabled = GetLivelliManuali().Count > 0;
+        }
+
+        #endregion
+
         #region Eventi PropertyGrid
 
         private void repComponente_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             SelezionaDaArchivio();
+        }
+
+        private void livelli_CellValueChanged(object sender, EventArgs e)
+        {
+            AggiornaPulsanteLivelli();
         }
 
         private void repDatiEstesi_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -143,16 +222,32 @@
 
         private void repComponenteParabola_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // A null filter lets any dish be chosen. A new dish overwrites all four signal levels
-            // (950, 1350, 1750, 2150) with its defaults.
+            // The in-place editor may hold a copy of the button, so the kind is checked and not
+            // the instance.
+            if (e.Button.Kind == ButtonPredefines.Undo)
+            {
+                RipristinaLivelliDefault();
+                return;
+            }
+
+            // A null filter lets any dish be chosen. A new dish brings its defaults for the four
+            // signal levels (950, 1350, 1750, 2150), except those the user chooses to keep.
             DeParabola dei = ParabolaHelper.Seleziona(this.documento, this.property.DeParabola, null, true);
             if (dei != this.property.DeParabola)
             {
+                // The levels must be compared with the outgoing dish, so this comes before the
+                // new dish is stored.
+                List<string> daMantenere = GetLivelliManuali();
+                if (daMantenere.Count > 0)
+                {
+                    DialogResult risposta = ChiediLivelliManuali(daMantenere);
+                    if (risposta == DialogResult.Cancel)
+                        return;
+                    if (risposta == DialogResult.No)
+                        daMantenere.Clear();
+                }
                 this.property.DeParabola = dei;
-                this.property.SegnaleLNB950 = DeParabola.GetSegnaleDefault950(this.property.DeParabola);
-                this.property.SegnaleLNB1350 = DeParabola.GetSegnaleDefault1350(this.property.DeParabola);
-                this.property.SegnaleLNB1750 = DeParabola.GetSegnaleDefault1750(this.property.DeParabola);
-                this.property.SegnaleLNB2150 = DeParabola.GetSegnaleDefault2150(this.property.DeParabola);
+                ApplicaLivelliDefault(daMantenere);
                 RefreshData();
             }
         }
